SerialCommLayer's line format allows a message of several frames, but the class only sends and receives single frames. SendFrame closes the message after every frame, and a caller of ReceiveFrame is never told whether the frame it got was the last one. Let callers send several frames as one message, and receive a whole message as its ordered frames. Only the message end bytes may complete a received message. The read timeout should apply to each frame rather than the whole message, and setExitFlag should end the wait. Single-frame sending and the interface stay as they are.

The line format has two levels, frames and messages, and the public methods mostly serve the lower one. SendFrame takes one byte array, wraps it in FrameStart and FrameEnd, and always puts two MessageEnd bytes behind it. There is no way through SendFrame to say that another frame of the same message follows. A caller who wants that has to build the wire bytes by hand and pass them to Send, which means knowing delimiters that are this class's business.

A small example shows it. Take a message of two frames, 01 02 and 03. Calling SendFrame twice writes 7B 01 02 7D ED ED and then 7B 03 7D ED ED. That is eleven bytes and two messages, each closed on its own. What the format asks for is 7B 01 02 7D 7B 03 7D ED ED, nine bytes and one message. The second SendFrame also clears the receive buffer, so anything that came in after the first frame is lost.

The receiving side has the matching gap. ReceiveFrame hands out one frame without its delimiters, and its signature carries only the bytes and an EResult. Whether the frame was followed by another one or by the message end is known while the buffer is being scanned, but it never reaches the caller. Someone collecting a message with it can only call again and take the TimeoutException as the sign that nothing more is coming, which costs a full ReadTimeOut after every message.

I considered reporting an "it was the last one" flag next to ReceiveFrame. That leaves every caller to write the same collecting loop, and a flag kept on the object is easily read after another thread has taken a frame. Handing over the whole message in one call keeps the scan and the removal under a single hold of m_objRxLock, so nobody sees half a message taken. ReceiveFrame keeps its signature and its meaning.

For sending, SendMessage takes an IList of byte arrays, wraps each as a frame, and adds the two MessageEnd bytes once at the end. I put the frames directly behind one another and do not use the separator bytes, because direct succession is the plain form of the format. SendFrame then becomes a message of one frame. For the single frame 01 02 it still writes 7B 01 02 7D ED ED, the same six bytes as today.

Failure handling in SendFrame has to survive that. Today a null argument returns E_FAIL before the receive buffer is touched. In SendMessage a null list, an empty list or any null frame inside it returns E_FAIL, and the check happens while the wire bytes are being built, before the buffer is cleared. So SendFrame(null) still fails without dropping unread bytes, and a bad list does not leave half a message on the line.

For receiving, I want a scan that looks without taking. FindMessage walks the buffer from the first FrameStart, collects each frame's content into the list it is given, and returns how many bytes the message covers, or 0 while the end is not in yet. Only when that number is positive does ReceiveMessage remove those bytes. A message that is half in therefore stays in the buffer, also when the wait ends in a timeout, and a later call can still complete it.

The existing IsFrameEnd answers where a frame ends and what follows it, and I reuse it so that both readers agree on frame boundaries. It probably also accepts a closing brace at the very end of the buffer once the line has been quiet for a while. That suits a single frame, but it is wrong for a message: a pause between an acknowledgement and the reply behind it would look like the end. The scan only examines a brace with at least two bytes after it, so a brace that ends the buffer is never judged at all.

Requiring two following bytes costs very little. When a brace is followed by a single FrameStart at the end of the buffer, that frame is recognised one byte later, and a frame always has at least its closing brace to come. With the nine bytes above, the scan finds the brace at index 3, adds 01 02, continues from the FrameStart at index 4, finds the brace at index 6 with ED ED behind it, adds 03 and returns 9.

The time limit needs a decision. One ReadTimeOut for a whole message would punish long ones. With a limit of 2000 ms and three frames arriving 1500 ms apart, a fixed deadline gives up although the node is still answering. ReceiveMessage starts the limit again each time the scan shows more complete frames than before. I count frames and not bytes on purpose, because noise on the line would otherwise keep the wait alive for as long as it lasts. When the limit passes without a new frame it throws TimeoutException, as ReceiveFrame does.

Since the total wait can now be longer than one ReadTimeOut, there has to be a way out. setExitFlag already sets m_bExit and then takes m_objRxLock, evidently to wake whoever waits there. ReceiveMessage clears the flag when it starts and checks it in its loop while holding the lock, and returns E_FAIL with a null list when it is set. One consequence is that a flag set before the call begins has no effect, so the flag only ends a wait that is already running.

The test for a closed message is written out inside EndsWithMessageEnd for the last three bytes of a list. The new scan needs the same test at any position, so I move it into IsMessageEnd with an index and let EndsWithMessageEnd ask about the position three from the end. The length check stays in front, so a list shorter than three bytes still gives false. A payload that happens to contain a brace followed by ED ED will close a message early, and that ambiguity belongs to the format.

IPhyLayer stays as it is. CommManager creates a SerialCommLayer into a field whose name suggests the interface type, so it would probably need the two methods on the interface before it could call them there. That is a separate step, and other implementers would have to be checked first. Code that holds a SerialCommLayer directly can use them at once. The class comment lists who reads the receive buffer, so it has to mention the new reader too.

Tests should pin the wire bytes for one and two frames, and that a null frame in the list fails without sending. On the receiving side I want a message with direct succession, one with the separator bytes, and one arriving in pieces split between the two ED bytes. A pause after a first closed frame must not end the message. A timeout must leave the partial bytes for the next call, and setExitFlag from another thread must give E_FAIL promptly. Two messages arriving together must come out in two calls.

@@ -15,9 +15,9 @@
     /// reply's own message type stands at offset 6 and the last frame's check byte four bytes from
     /// the end, where CommManager's parsing and checkCRC read them.
     /// A reader thread collects every byte from the port into the receive buffer, where
-    /// ReceiveFrame and readResponseFromCommPort read them; while live events are active and the
-    /// data-received handler is attached, the bytes also go to lstLiveEventsByt, and DataReceived
-    /// is raised for each whole message.
+    /// ReceiveFrame, ReceiveMessage and readResponseFromCommPort read them; while live events are
+    /// active and the data-received handler is attached, the bytes also go to lstLiveEventsByt, and
+    /// DataReceived is raised for each whole message.
     /// </summary>
     public class SerialCommLayer : IPhyLayer
     {
@@ -201,19 +201,34 @@
         /// </summary>
         public EResult SendFrame(byte[] data)
         {
-            if (data == null)
+            return SendMessage(new byte[][] { data });
+        }
+
+        /// <summary>
+        /// Writes the frames as one message: each wrapped as '{' frame '}', directly behind one
+        /// another, with the message end after the last. What is still unread from before is
+        /// dropped first. Without frames, or with a null one among them, nothing is written.
+        /// </summary>
+        public EResult SendMessage(IList<byte[]> frames)
+        {
+            if (frames == null || frames.Count == 0)
                 return EResult.E_FAIL;
+            List<byte> lstWire = new List<byte>();
+            foreach (byte[] bFrame in frames)
+            {
+                if (bFrame == null)
+                    return EResult.E_FAIL;
+                lstWire.Add(FrameStart);
+                lstWire.AddRange(bFrame);
+                lstWire.Add(FrameEnd);
+            }
+            lstWire.Add(MessageEnd);
+            lstWire.Add(MessageEnd);
             lock (m_objRxLock)
             {
                 m_lstRxBuffer.Clear();
             }
-            byte[] bWire = new byte[data.Length + 4];
-            bWire[0] = FrameStart;
-            data.CopyTo(bWire, 1);
-            bWire[data.Length + 1] = FrameEnd;
-            bWire[data.Length + 2] = MessageEnd;
-            bWire[data.Length + 3] = MessageEnd;
-            return Send(bWire);
+            return Send(lstWire.ToArray());
         }
 
         /// <summary>
@@ -236,6 +251,45 @@
                 m_strErrorMessage = ex.Message;
                 return EResult.E_FAIL;
             }
+        }
+
+        /// <summary>
+        /// Takes the next whole message from the line as its frames, in order and without their
+        /// delimiters. Only the message end bytes close a message, not a quiet line. ReadTimeOut
+        /// starts anew with each frame that comes in; when it passes without one, TimeoutException
+        /// is thrown and the bytes received so far stay in the buffer. setExitFlag ends the wait
+        /// early with E_FAIL.
+        /// </summary>
+        public EResult ReceiveMessage(out List<byte[]> frames)
+        {
+            frames = null;
+            m_bExit = false;
+            int iFramesSeen = 0;
+            DateTime dtDeadline = DateTime.Now.AddMilliseconds(m_iReadTimeOut);
+            lock (m_objRxLock)
+            {
+                while (!m_bExit)
+                {
+                    List<byte[]> lstFrames = new List<byte[]>();
+                    int iConsumed = FindMessage(lstFrames);
+                    if (iConsumed > 0)
+                    {
+                        m_lstRxBuffer.RemoveRange(0, iConsumed);
+                        frames = lstFrames;
+                        return EResult.OK;
+                    }
+                    if (lstFrames.Count > iFramesSeen)
+                    {
+                        iFramesSeen = lstFrames.Count;
+                        dtDeadline = DateTime.Now.AddMilliseconds(m_iReadTimeOut);
+                    }
+                    int iRemaining = (int)(dtDeadline - DateTime.Now).TotalMilliseconds;
+                    if (iRemaining <= 0)
+                        throw new TimeoutException();
+                    Monitor.Wait(m_objRxLock, iRemaining);
+                }
+            }
+            return EResult.E_FAIL;
         }
 
         /// <summary>
@@ -366,6 +420,9 @@
             m_bHandlerAttached = true;
         }
 
+        /// <summary>
+        /// Ends a running wait of readResponseFromCommPort or ReceiveMessage early.
+        /// </summary>
         public void setExitFlag()
         {
             m_bExit = true;
@@ -465,6 +522,36 @@
         }
 
         /// <summary>
+        /// Adds the whole frames of the first message in the receive buffer to lstFrames and
+        /// returns the number of bytes up to and including its message end, or 0 while that is not
+        /// in yet. Takes nothing out of the buffer (caller holds the lock).
+        /// </summary>
+        private int FindMessage(List<byte[]> lstFrames)
+        {
+            int iStart = m_lstRxBuffer.IndexOf(FrameStart);
+            if (iStart < 0)
+                return 0;
+
+            // A '}' is judged only with two bytes behind it, so a quiet line never ends a frame here.
+            for (int i = iStart + 1; i + 2 < m_lstRxBuffer.Count; i++)
+            {
+                if (m_lstRxBuffer[i] != FrameEnd)
+                    continue;
+                int iNext = IsFrameEnd(m_lstRxBuffer, i);
+                if (iNext == 0)
+                    continue;
+                lstFrames.Add(m_lstRxBuffer.GetRange(iStart + 1, i - iStart - 1).ToArray());
+                if (IsMessageEnd(m_lstRxBuffer, i))
+                    return iNext;
+                iStart = m_lstRxBuffer.IndexOf(FrameStart, iNext);
+                if (iStart < 0)
+                    return 0;
+                i = iStart;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Whether the '}' at index i ends a frame; returns the number of bytes up to and including
         /// what follows the frame (next '{' excluded), or 0.
         /// </summary>
@@ -480,10 +567,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether a '}' followed by the two message end bytes stands at index i.
+        /// </summary>
+        private static bool IsMessageEnd(List<byte> lst, int i)
+        {
+            return i + 2 < lst.Count && lst[i] == FrameEnd && lst[i + 1] == MessageEnd && lst[i + 2] == MessageEnd;
+        }
+
         private static bool EndsWithMessageEnd(List<byte> lst)
         {
-            int iCount = lst.Count;
-            return iCount >= 3 && lst[iCount - 1] == MessageEnd && lst[iCount - 2] == MessageEnd && lst[iCount - 3] == FrameEnd;
+            return lst.Count >= 3 && IsMessageEnd(lst, lst.Count - 3);
         }
 
         #endregion Receiving
